After a reanalysis administrator assigns or unassigns charts, the list on screen still comes from the search run beforehand. Nothing says it is out of date, and the module cannot bring it up to date: the caller must have kept the search fields and submit them all again. Let the administrator repeat the current search with the same criteria, and let the view find out whether there is a search to repeat and whether charts were assigned or unassigned since it ran. Asking for new search fields ends the current search. Repeating without one should fail clearly. Existing calls keep their results.

The work of this module is a loop: search for charts, pick some, assign them to another reanalyst or unassign them, then look at what remains. The first steps exist, but the last one has no support. ExecuteChartSearch passes its fields to SearchAssigned, filters the result, sets the count and returns the list, keeping nothing. UnassignCharts and AssignToOther go straight to the reassignment calls and leave no trace in the module that a list handed out earlier may now be wrong.

An example with the numbers from the comment in the search method: 50 charts are found and 3 are hidden, so the caller holds a list of 47 and a count of 50. The administrator unassigns 5 of those 47. Today the caller still holds 47 charts and a count of 50, and the module has no way to say this is stale or to redo the search. With the new lines, SearchResultsOutdated turns from false to true once UnassignCharts is called, and RefreshChartSearch runs the same fields again. The search is named SearchAssigned, so it probably no longer finds the 5 unassigned charts, which would give 42 and 45. That depends on the search itself and still has to be checked.

The alternative that needs no state is to leave this to callers: keep the fields and call ExecuteChartSearch again. That works, but every caller has to remember the fields, and each has to work out for itself when its list went stale. The module sees both the search and the two operations that invalidate it, so it is the natural place to connect them. MRMModule keeps this module in a private field and builds it with its session, so the remembered search can live from one call to the next.

I also consider having the assign and unassign methods rerun the search and return a fresh list. That would change what they return, since AssignToOther already uses its return value for failure reasons, and it would force a search on callers who want none. A separate refresh leaves both signatures alone and lets the view choose the moment.

The fields arrive as an IEnumerable, which may be a sequence that can only be walked once, or a list the caller goes on to change. Holding on to that reference would make a later refresh search with something different from what was first asked. So I copy the fields with ToList before the search and use the copy both for searching and for remembering. The local variable stays typed as IEnumerable of SearchField, so the call to SearchAssigned is made with the same static type as now. The copy is shallow: if a caller modifies a SearchField object itself, the remembered search sees that change. I accept that, because nothing in these lines offers a way to clone one.

A null argument today goes straight through to SearchAssigned, and whatever that does with it should not change. A bare ToList would throw before the search is reached, so I use the null-conditional form and null still arrives as null. It also means null cannot stand for having no search, which is why HasCurrentSearch is its own property and is not derived from the stored fields.

The search is remembered only at the end of ExecuteChartSearch, after the filter and the count are done. If SearchAssigned or the confidentiality filter throws, the previous search stays current and the outdated state stays as it was, which matches the list the caller still has on screen. RefreshChartSearch simply calls ExecuteChartSearch with the remembered fields. A refreshed list therefore passes through MRMConfidentialityHelper.FilterCharts again and gets its own count, with no second copy of that sequence to keep in step.

In the two assignment methods I set the marker before the call and not after it. If a reassignment throws partway, some charts may already have moved, and a marker set afterwards would be skipped just when the list is most doubtful. The price is that an attempt which changes nothing also counts, for instance when AssignToOther returns a failure for every chart. I could compare the number of failures with the number of chart IDs, but that relies on exactly one reason per chart, which I would have to verify. A needless refresh costs one search, while a missed one leaves the administrator working from a wrong list.

NewSearch is where a search starts over, so it drops the remembered fields and clears HasCurrentSearch. Because the module probably outlives a single visit to the view, this stops a refresh from bringing back criteria of an earlier visit after the administrator has asked for a blank set. The elements and the metadata it hands out are built by the same calls as before. SearchResultsOutdated combines the marker with HasCurrentSearch, so assigning charts when no search is current does not report an outdated list.

Calling RefreshChartSearch without a current search is a mistake in the calling code, since HasCurrentSearch answers the question beforehand. I throw an InvalidOperationException there. Returning null would only move the failure into the view, and an empty list would wrongly claim that nothing matches. The message is plain English and not a localized resource, because it is meant for developers and a new resource key would have to be defined elsewhere.

There is a limit worth stating in the documentation comment: the marker only knows about assignments made through this module. Another administrator working in another session can move the same charts, and SearchResultsOutdated stays false. The refresh itself still queries again in that case, so it may be called at any time and not only when the marker is set.

Tests should pin the transitions. A new module has no current search and refuses to refresh. After a search, HasCurrentSearch is true and SearchResultsOutdated is false; after either assignment method the latter is true; after a refresh it is false again. A search given a one-time sequence, or a list that is emptied afterwards, should refresh with the original fields. A search that throws should leave the earlier one in place, NewSearch should end it, and a refreshed list should have been through the confidentiality filter.

@@ -27,6 +27,27 @@
 			UIContextType.ReanalysisAdmin
 		};
 
+		/// <summary>
+		/// The fields of the current search, as they were when it ran.
+		/// </summary>
+		private IEnumerable<SearchField> _currentSearchFields;
+
+		/// <summary>
+		/// Whether an assignment or unassignment was requested since the current search ran.
+		/// </summary>
+		private bool _assignmentsRequested;
+
+		/// <summary>
+		/// Whether there is a current search that can be refreshed.
+		/// </summary>
+		internal bool HasCurrentSearch { get; private set; }
+
+		/// <summary>
+		/// Whether the results of the current search may be outdated, because charts were assigned
+		/// or unassigned through this module since it ran. Changes by other sessions are not noticed.
+		/// </summary>
+		internal bool SearchResultsOutdated => this.HasCurrentSearch && _assignmentsRequested;
+
 		internal ReanalysisAdminModule(Session session)
 			: base(session, MedicalRecordsContextType.ReanalysisAdministration) {
 			// This view is refused when deficiency-based reanalysis is on, and the module fails
@@ -38,20 +59,42 @@
 		}
 
 		/// <summary>
-		/// Execute a charts search.
+		/// Execute a charts search. When it succeeds it becomes the current search, which
+		/// <see cref="RefreshChartSearch"/> repeats.
 		/// </summary>
 		/// <param name="fields">The fields to search.</param>
 		/// <returns>The list of charts found.</returns>
 		internal ChartList ExecuteChartSearch(IEnumerable<SearchField> fields) {
+			// Copy the fields, so that a refresh uses the same ones even if the caller changes its
+			// list or passed a sequence that can be read only once.
+			IEnumerable<SearchField> searchFields = fields?.ToList();
 			ChartList charts = new ReanalysisChartSearch(this.Session).SearchAssigned(
-				fields, out long searchResultsCount);
+				searchFields, out long searchResultsCount);
 			// The confidentiality filter edits the list in place, while the search count is the
 			// one from before filtering. For example, 50 found with 3 hidden gives a list of 47
 			// and a count of 50.
 			charts.ConfidentialItemsFiltered
 				= MRMConfidentialityHelper.FilterCharts(this.Session, charts);
 			charts.SearchResultsCount = searchResultsCount;
+
+			// Remembered last, so that a failed search leaves the previous one current.
+			_currentSearchFields = searchFields;
+			_assignmentsRequested = false;
+			this.HasCurrentSearch = true;
 			return charts;
+		}
+
+		/// <summary>
+		/// Repeat the current search with the same fields, for example after charts were assigned
+		/// or unassigned.
+		/// </summary>
+		/// <returns>The list of charts found now.</returns>
+		/// <exception cref="InvalidOperationException">There is no current search.</exception>
+		internal ChartList RefreshChartSearch() {
+			if(!this.HasCurrentSearch) {
+				throw new InvalidOperationException("There is no chart search to refresh.");
+			}
+			return this.ExecuteChartSearch(_currentSearchFields);
 		}
 
 		/// <summary>
@@ -64,6 +107,10 @@
 			searchableMetaData = ChartMetaData.GetSearchableChartMetaData(
 				this.Session.DataSourceName, UIContextType.ReanalysisAdmin);
 
+			// Starting over ends the current search, so a refresh cannot bring back old criteria.
+			_currentSearchFields = null;
+			this.HasCurrentSearch = false;
+
 
 			return SearchField.Serialize(
 				searchableMetaData.ToSearchFields(this.Session, UIContextType.ReanalysisAdmin));
@@ -75,6 +122,9 @@
 		/// <param name="chartIDs">The chart IDs of the charts to unassign.</param>
 		internal void UnassignCharts(
 			List<long> chartIDs) {
+			// Set before the call, since a call that fails partway may already have changed charts.
+			_assignmentsRequested = true;
+
 			// A user ID of 0 unassigns the charts, and the action is logged as an administrator
 			// unassign.
 			ChartAnalysis.ReassignChartsForReanalysis(this.Session, chartIDs.ToArray(), 0, DeficiencyTransactionLogAction.ReanalysisAdministratorUnassign);
@@ -89,6 +139,10 @@
 		internal List<ChangeChartFailureReason> AssignToOther(
 			List<long> chartIDs,
 			long reanalystID) {
+			// Set even if every chart turns out to fail: a needless refresh is harmless, while a
+			// missed one leaves a wrong list.
+			_assignmentsRequested = true;
+
 			// Failures are returned per chart rather than thrown, so some charts can be reassigned
 			// while others are not.
 			return AnalysisChart.ReassignChartsForReanalysisWithChecks(
